The audio detail repository can only hand back every detail row of an audio, so finding the lines that mention a word means loading the whole list and filtering it in memory. Callers need a way to ask for the details of one audio whose text contains a given keyword, in Id order. Characters such as % or _ in the keyword should match literally.

Today the only read paths are GetModel, which fetches a single row by Id, and GetList, which runs "SELECT Id, AudioId, Text FROM AudioDetail WHERE AudioId = $audioId ORDER BY Id" and returns every row through Read. A caller looking for the details of an audio that contain some text has to pull the full list and scan it. The database can do that filter itself, and keeping the query next to GetList means it shares the column order that Read relies on.

I plan a public Search(long audioId, string keyword) beside GetList. It uses the same SELECT list, the same AudioId condition and the same ORDER BY Id, and adds Text LIKE $pattern ESCAPE '\'. The pattern is "%" + escaped keyword + "%", and it goes in as a bound parameter through SQLiteHelper.Query the way the other queries already pass their values. I considered instr(Text, $keyword) > 0, which needs no escaping. LIKE is the more familiar choice for a text search, though, and it matches ASCII letters without regard to case, which suits a search box. The cost is that the keyword's own wildcard characters must be neutralised. A small static EscapeLike does that by prefixing backslash, % and _ with a backslash. It escapes the backslash first so the escapes it adds are not doubled. It sits near the Insert constant as a private helper of this class.

Take the details "50% off" and "500 items" of one audio. With the present code, the caller gets both from GetList and must test each Text itself. With the new code, Search(audioId, "50%") binds "%50\%%", which matches only "50% off". Without escaping, the pattern "%50%%" would match both rows. In the same way, "a_b" would otherwise also match "axb". Search(audioId, "OFF") finds "50% off", because LIKE folds ASCII case. Non-ASCII letters are compared exactly, which is SQLite's default and fine here.

For the edge cases, a null or empty keyword returns GetList(audioId), so an empty search box shows everything. Rows whose Text is NULL never match a non-empty keyword, because LIKE on NULL is not true. That is right, since such a row contains no text. A keyword made only of spaces is searched literally and is not trimmed. Nothing existing changes: Add, Delete, Update and GetList keep their SQL and results, and the table schema stays as it is. The new method is reachable on the concrete class. Exposing it through IAudioDetailRepository is probably the next step in that project, so that callers who get the repository from IRepositoryFactory can use it.

A test should add details "50% off", "500 items" and "a_b" to one audio, plus one detail under another audio. It should check that searching "50%" returns only the first row, that "_" returns only "a_b", that results keep Id order, that the other audio's detail never appears, and that an empty keyword returns the same list as GetList.

@@ -18,6 +18,15 @@
         /// Shared by both Add overloads so single and batch inserts write the same columns.
         /// </summary>
         const string Insert = "INSERT INTO AudioDetail (AudioId, Text) VALUES ($audioId, $text)";
+
+        /// <summary>
+        /// Escapes a keyword for a LIKE pattern using '\' as the ESCAPE character, so that
+        /// %, _ and \ in it match themselves. The backslash is escaped first.
+        /// </summary>
+        static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
 
         readonly string dbName;
 
@@ -77,6 +86,18 @@
         }
 
         /// <summary>
+        /// Returns the details of one audio whose Text contains the keyword, in Id order.
+        /// The keyword is matched literally (% and _ are not wildcards); ASCII letters match
+        /// regardless of case. A null or empty keyword returns the same rows as GetList.
+        /// </summary>
+        public List<AudioDetail> Search(long audioId, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return GetList(audioId);
+            return SQLiteHelper.Query(dbName, "SELECT Id, AudioId, Text FROM AudioDetail WHERE AudioId = $audioId AND Text LIKE $pattern ESCAPE '\\' ORDER BY Id", Read, "$audioId", audioId, "$pattern", "%" + EscapeLike(keyword) + "%");
+        }
+
+        /// <summary>
         /// Column order matches the SELECT lists above: 0 Id, 1 AudioId, 2 Text.
         /// </summary>
         static AudioDetail Read(SqliteDataReader reader)
